Decoding a card-display record goes wrong when a key is not one the record itself writes. A known field number is accepted with any wire type, and large field numbers wrap round onto small ones, so 257 overwrites showCardIndex. An equipList sent in packed form has its byte count stored as an item.

Keys with an unexpected wire type or field number should be skipped like other unknown fields. Packed equipList values should be read as ordinary entries, and one whose byte count does not fit should be refused with InvalidDataException. The bytes we write must stay the same.

The decoder reads a varint key, shifts it right by three, casts the result to byte and switches on that. Two pieces of information are lost before any decision is made. The low three bits, which say how the value is laid out on the wire, are dropped for fields 1 to 8. The high bits of the field number disappear in the cast. The existing comment even says the wire type is not checked for known tags.

The wrapped field number is the easiest case to follow. Field 257 as a varint has the key 2056, which travels as the bytes 136 16. Take the message 8 3 136 16 9. The first pair sets showCardIndex to 3. Then 2056 >> 3 is 257, and the cast to byte makes it 1, so the same case runs again and showCardIndex ends up as 9. A field this class has never heard of has replaced one it knows.

The wire type case is worse, because it also loses the position in the stream. Take 10 2 64 5, where key 10 is field 1 with wire type 2: a two-byte payload holding 64 and 5. Today tag 1 reads the payload length as the value, so showCardIndex becomes 2. The loop then treats the payload as more fields: 64 is the equipList key, and 5 is appended to the list. One unexpected key gives two invented values, both of which look ordinary.

The third case is one a well-behaved sender can produce. A repeated int field may be written packed, as one key with wire type 2, a byte count and then the bare values. For equipList that key is 66. Given 66 2 5 7, the present code computes tag 8, reads the 2 and appends it as an item. It then takes 5 as the next key, which is tag 0 and goes to SkipField. The list holds 2 instead of 5 and 7.

All three have the same cause, so I want one remedy: switch on the complete key rather than on a reduced tag. A key already encodes both the field number and the wire type, so comparing the whole int against the expected values settles both questions together. Key 2056 is not 8 and key 10 is not 8, so each falls through to the default branch. That branch already passes the full key to SkipField and charges what it consumed to the budget, which is the treatment an unknown field should get.

I considered keeping the tag and testing the wire type inside each case. That needs the same condition eight times, and the byte cast would still have to be widened separately. It would also give a mismatch its own path to the skip call, when the default branch is already there for it. Matching the full key keeps the shape of the switch and leaves the bodies of the existing cases as they are.

Matching full keys makes the key values matter in a third place. The size calculation and the writer each spell them out as shifts, such as (2 << 3) + 2. If the reader had its own copies, a slip in one of them would make it silently skip a field that the writer sends, whereas today a slip in the wire type goes unnoticed on reading. So I give each key one private constant and use it in all three. The constants are the same expressions, so the calculated size and the emitted bytes do not move.

For the packed form I could simply let key 66 fall to the default branch. That would keep the stream aligned but drop the list without a word, which is hardly better for whoever displays the card. The values in a packed block are the same varints, so reading them is cheap, and the result belongs in the same list. The writer goes on sending one key per element, because changing that would alter what every receiver gets.

The packed branch needs care with its byte count. ReadVarints yields an int, so the count can be negative, and subtracting a negative number from the budget would enlarge it. It can also exceed what is left of the message. Both are refused before any item is read. In 66 9 5 7 the budget after the key and the count is 2, and 9 is greater than 2, so an InvalidDataException is thrown.

There is a subtler mismatch, where the count fits the message but the last value crosses the end of the block. In 66 1 133 1 the count is 1, while 133 has its continuation bit set and takes the following byte as well. The remaining count goes to minus 1 and the block is refused too. I gather the values in a local list and add them to equipList only once the count comes out exactly, so a refused block leaves no partial items behind. Fields decoded earlier in the same message do stay set.

A count of zero is valid: the loop does not run and nothing is appended. Packed and unpacked entries may be mixed in one message, and they land in arrival order because both append to m_equipList. The existing rule that decoding never clears the list first applies to both forms. Negative items matter here as well, since the program pads equipment lists with -1 up to four entries. Packed items go through the same ReadVarints call as unpacked ones, so they should decode alike, but a test should confirm it.

Messages that decode properly today should see no difference. The messages that embed this one create a fresh object and hand over the reader with a byte length, and the signature they use stays put. Records produced by our own writer carry only keys among the eight unpacked ones the switch matches, so they take the same cases as before. The budget rule for other fields also stays: the loop still ends at zero or below, without complaint about an overspent budget. Tightening that is a separate decision with a wider effect.

What I still have to check is SkipField itself, since I am about to send it keys it has not received for these field numbers. It already gets arbitrary keys from the default branch, so it probably handles the length-delimited wire type by consuming the count and the payload. If so, 10 2 64 5 leaves showCardIndex unset and equipList empty, and 8 3 136 16 9 leaves showCardIndex at 3.

Tests should pin those two inputs, then 66 2 5 7 giving 5 and 7, and 66 0 giving an empty list. A mixed message such as 64 1 66 2 5 7 64 9 should give 1, 5, 7, 9. The two bad counts above should throw and leave equipList empty. Finally, a record with every field set and -1 among its equipment should survive a round trip, with __Size equal to the length of the serialized array. That last one guards the shared keys.

@@ -3,8 +3,10 @@
  * into and back from protobuf-style bytes through the shared Serializer helpers. Each setter marks
  * its field present and clears the cached size. __Size then totals exactly the bytes that
  * Serialize(BinaryWriter) emits, walking the fields in the same tag order. Deserialize reads
- * key/value pairs until its byte budget is spent and fills the private fields directly. A message
- * that embeds this one reads __Size first, so its length prefix matches what is written.
+ * key/value pairs until its byte budget is spent and fills the private fields directly. It matches
+ * whole keys, so a field number that arrives with an unexpected wire type is skipped rather than
+ * misread, and it takes the int list in packed form as well as in the unpacked form written here.
+ * A message that embeds this one reads __Size first, so its length prefix matches what is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,22 @@
 		private int m_stairScore;
 		private bool m_has_collectionTime;
 		private int m_collectionTime;
+
+		// The keys this message knows, shared by __Size, Serialize and Deserialize so that the
+		// reader always recognises what the writer sends. A key is the field number shifted left
+		// three bits plus the wire type. Varint field 1 gives 8, and string field 2 gives
+		// (2 << 3) + 2 = 18.
+		private const int KEY_showCardIndex = (1 << 3);
+		private const int KEY_showCardName = (2 << 3) + 2;
+		private const int KEY_playerName = (3 << 3) + 2;
+		private const int KEY_jobId = (4 << 3);
+		private const int KEY_stair = (5 << 3);
+		private const int KEY_stairScore = (6 << 3);
+		private const int KEY_collectionTime = (7 << 3);
+		private const int KEY_equipList = (8 << 3);
+		// Only ever read. The list is always written with one KEY_equipList per element.
+		private const int KEY_equipListPacked = (8 << 3) + 2;
+
 		public int showCardIndex {
 			get { return m_showCardIndex; }
 			set { m_showCardIndex = value; m_has_showCardIndex = true; __size = 0; }
@@ -80,47 +98,44 @@
 			get {
 				if (__size == 0) {
 					if (m_has_showCardIndex) {
-						// A key is the field number shifted left three bits plus the wire type.
-						// Varint field 1 gives 8, and string field 2 below gives (2 << 3) + 2 =
-						// 18.
-						__size += Serializer.GetSize_Varints((1 << 3));
+						__size += Serializer.GetSize_Varints(KEY_showCardIndex);
 						__size += Serializer.GetSize_Varints(showCardIndex);
 					}
 
 					if (m_has_showCardName) {
-						__size += Serializer.GetSize_Varints((2 << 3) + 2);
+						__size += Serializer.GetSize_Varints(KEY_showCardName);
 						__size += Serializer.GetSize_String(showCardName);
 					}
 
 					if (m_has_playerName) {
-						__size += Serializer.GetSize_Varints((3 << 3) + 2);
+						__size += Serializer.GetSize_Varints(KEY_playerName);
 						__size += Serializer.GetSize_String(playerName);
 					}
 
 					if (m_has_jobId) {
-						__size += Serializer.GetSize_Varints((4 << 3));
+						__size += Serializer.GetSize_Varints(KEY_jobId);
 						__size += Serializer.GetSize_Varints(jobId);
 					}
 
 					if (m_has_stair) {
-						__size += Serializer.GetSize_Varints((5 << 3));
+						__size += Serializer.GetSize_Varints(KEY_stair);
 						__size += Serializer.GetSize_Varints(stair);
 					}
 
 					if (m_has_stairScore) {
-						__size += Serializer.GetSize_Varints((6 << 3));
+						__size += Serializer.GetSize_Varints(KEY_stairScore);
 						__size += Serializer.GetSize_Varints(stairScore);
 					}
 
 					if (m_has_collectionTime) {
-						__size += Serializer.GetSize_Varints((7 << 3));
+						__size += Serializer.GetSize_Varints(KEY_collectionTime);
 						__size += Serializer.GetSize_Varints(collectionTime);
 					}
 
 					// Each element gets its own key, 8 << 3 = 64, so three entries cost three keys
 					// plus three values. An empty list adds nothing.
 					foreach (int v in m_equipList) {
-						__size += Serializer.GetSize_Varints((8 << 3));
+						__size += Serializer.GetSize_Varints(KEY_equipList);
 						__size += Serializer.GetSize_Varints(v);
 					}
 
@@ -141,42 +156,42 @@
 		/// </summary>
 		public void Serialize(BinaryWriter bw) {
 			if (m_has_showCardIndex) {
-				Serializer.WriteVarints(bw, (1 << 3));
+				Serializer.WriteVarints(bw, KEY_showCardIndex);
 				Serializer.WriteVarints(bw, showCardIndex);
 			}
 
 			if (m_has_showCardName) {
-				Serializer.WriteVarints(bw, (2 << 3) + 2);
+				Serializer.WriteVarints(bw, KEY_showCardName);
 				Serializer.WriteString(bw, showCardName);
 			}
 
 			if (m_has_playerName) {
-				Serializer.WriteVarints(bw, (3 << 3) + 2);
+				Serializer.WriteVarints(bw, KEY_playerName);
 				Serializer.WriteString(bw, playerName);
 			}
 
 			if (m_has_jobId) {
-				Serializer.WriteVarints(bw, (4 << 3));
+				Serializer.WriteVarints(bw, KEY_jobId);
 				Serializer.WriteVarints(bw, jobId);
 			}
 
 			if (m_has_stair) {
-				Serializer.WriteVarints(bw, (5 << 3));
+				Serializer.WriteVarints(bw, KEY_stair);
 				Serializer.WriteVarints(bw, stair);
 			}
 
 			if (m_has_stairScore) {
-				Serializer.WriteVarints(bw, (6 << 3));
+				Serializer.WriteVarints(bw, KEY_stairScore);
 				Serializer.WriteVarints(bw, stairScore);
 			}
 
 			if (m_has_collectionTime) {
-				Serializer.WriteVarints(bw, (7 << 3));
+				Serializer.WriteVarints(bw, KEY_collectionTime);
 				Serializer.WriteVarints(bw, collectionTime);
 			}
 
 			foreach (int v in m_equipList) {
-				Serializer.WriteVarints(bw, (8 << 3));
+				Serializer.WriteVarints(bw, KEY_equipList);
 				Serializer.WriteVarints(bw, v);
 			}
 
@@ -188,52 +203,72 @@
 		}
 		/// <summary>
 		/// length is the byte budget for this message. Each read returns the bytes it used, and the
-		/// loop stops once the budget reaches zero or below. The tag is the key shifted right three
-		/// bits and cast to byte, so the wire type is not checked for known tags.
+		/// loop stops once the budget reaches zero or below. The whole key is matched, so a known
+		/// field number with another wire type is skipped like any unknown field. A packed list
+		/// whose byte count does not fit throws InvalidDataException.
 		/// </summary>
 		public void Deserialize(BinaryReader br, int length) {
 			while (length > 0) {
 				length -= Serializer.ReadVarints(br, out int __key);
-				byte __tag = (byte)(__key >> 3);
-				switch (__tag) {
-				case 1:
+				switch (__key) {
+				case KEY_showCardIndex:
 					length -= Serializer.ReadVarints(br, out m_showCardIndex);
 					m_has_showCardIndex = true;
 					break;
-				case 2:
+				case KEY_showCardName:
 					length -= Serializer.ReadString(br, out m_showCardName);
 					m_has_showCardName = true;
 					break;
-				case 3:
+				case KEY_playerName:
 					length -= Serializer.ReadString(br, out m_playerName);
 					m_has_playerName = true;
 					break;
-				case 4:
+				case KEY_jobId:
 					length -= Serializer.ReadVarints(br, out m_jobId);
 					m_has_jobId = true;
 					break;
-				case 5:
+				case KEY_stair:
 					length -= Serializer.ReadVarints(br, out m_stair);
 					m_has_stair = true;
 					break;
-				case 6:
+				case KEY_stairScore:
 					length -= Serializer.ReadVarints(br, out m_stairScore);
 					m_has_stairScore = true;
 					break;
-				case 7:
+				case KEY_collectionTime:
 					length -= Serializer.ReadVarints(br, out m_collectionTime);
 					m_has_collectionTime = true;
 					break;
-				case 8:
+				case KEY_equipList:
 					// Repeated entries are appended and the list is never cleared first, so
 					// decoding into an object that already holds items keeps the old ones. A
 					// scalar tag seen twice keeps the last value.
 					length -= Serializer.ReadVarints(br, out int __equipList);
 					m_equipList.Add(__equipList);
 					break;
+				case KEY_equipListPacked:
+					// A packed list is one key, a byte count and then the bare values. They are
+					// appended just like unpacked entries, and a count of 0 appends nothing.
+					length -= Serializer.ReadVarints(br, out int __packedSize);
+					if (__packedSize < 0 || __packedSize > length) {
+						throw new InvalidDataException("Packed equipList size does not fit the message: " + __packedSize);
+					}
+					length -= __packedSize;
+					// Collected apart first, so a list that turns out malformed adds no entries.
+					List<int> __packedItems = new List<int>();
+					while (__packedSize > 0) {
+						__packedSize -= Serializer.ReadVarints(br, out int __packedItem);
+						__packedItems.Add(__packedItem);
+					}
+					if (__packedSize < 0) {
+						throw new InvalidDataException("Packed equipList value crosses the end of the list");
+					}
+					m_equipList.AddRange(__packedItems);
+					break;
 				default:
-					// Tags outside 1 to 8 hand SkipField the full key, wire type included, and
-					// charge whatever it consumed to the budget.
+					// Any other key, whether its field number or only its wire type is unexpected,
+					// goes to SkipField in full, and whatever that consumed is charged to the
+					// budget.
 					length -= Serializer.SkipField(br, __key);
 					break;
 				}
